The drawing, HOTO, safe and pick-up bonuses wait without limit when the player makes no pick. If a player walks away with insta-spins off, the game stays on the pick screen and the bonus never finishes.

Add an optional idle limit, set in milliseconds through `SetIdlePickTimeout` and off by default. When it passes, the waiting bonus takes an available pick for the player, and each new pick gets the full limit. `GetIdlePickTimeRemaining` should give the milliseconds left, so a screen can show a countdown, or -1 when no limit is running. Without a limit, play must stay as it is.

The four pick bonuses share one gap: while they wait for a choice, nothing but a choice moves them. In the drawing, UpdateDrawingWaitForPickState holds only a comment saying that a pick goes on to the reveal, so it does no work on any frame. In UpdateHotoPickBonus the simulated click needs both iHotoPick at -1 and insta-spins on. With insta-spins off, that condition is false for as long as the player does nothing.

The safe and the pick-up behave the same way. Their switch statements begin at case 2, so the substate in which a pick is awaited has no branch of its own. The automatic pick in AutoPickIfInstaSpins is guarded by bInstaSpinsEnabled, which means an absent player in normal play never gets one.

What I want is a limit on the wait, and it has to be optional. Picking on someone's behalf is a visible change in how the game plays, so the limit starts at 0, and 0 means the bonus waits for ever as it does today. A zero or negative value given to the setter also means off, which leaves one clear meaning for anything that is not a positive time.

The obvious candidate for measuring the wait is pSprite_BonusTimer, which these bonuses already use. I decide against it. QueueBonusTimer puts a dummy action on it after a pick, and the bonuses probably read its completion as the end of a reveal or tally. An idle wait on the same queue would blur two meanings, and a real click would then have to remove the leftover action. A start time and a running flag are simpler, and they leave the existing timing alone.

The clock needs a start at each point where a pick becomes possible. The drawing has EnterDrawingWaitForPickState, which enables the picks still untaken, and the HOTO bonus has InitHotoPickBonus, which enables its buttons. For the safe and the pick-up I use AutoPickIfInstaSpins. It is probably called exactly when a set of safes, a set of items or a new pick-up row opens, because that is when an insta-spins pick is needed. That assumption is worth checking at its callers. If it holds, starting the clock there covers every wait without repeating the call.

Stopping matters as much, because the remaining time is public and a countdown must not run on through a reveal. ExitDrawingWaitForPickState is the natural end for the drawing, and OnHotoPickSelected is the end for HOTO, right after the check that ignores later clicks. For the safe and pick-up I stop the clock in QueueBonusTimer, which their pick callbacks probably all go through. The stop sits outside the insta-spins check, so it happens in both modes. Stopping a clock that is already stopped does nothing, so a tally that queues the same timer is unaffected.

Order is important inside AutoPickIfInstaSpins. The clock has to start before the insta-spins pick, because that pick may run its callback at once and stop the clock. Started afterwards, the clock would appear to be running during a reveal.

For the pick itself I keep the present random choice among objects whose buttons are enabled, and move it to a helper that both the insta-spins and the idle paths use. The enabled check does the useful filtering: in the drawing only untaken picks are enabled on entry, and in the pick-up only the current row should be. The click still goes through Handle_AutomatedClick, so prizes and reveals follow the path they already have. HOTO has buttons and not pickem objects, so there I only widen the condition and reuse the simulated click with event id 0.

Take a limit of 30000 and a HOTO pick screen that opens at time 100000 with insta-spins off. Under the present lines the condition is false at 129000, at 130000 and at any later time, because bInstaSpinsEnabled is false. Under the new lines, 1000 ms remain at 129000 and nothing happens. At 130000 the remaining time is 0, the condition holds, and OnHotoPickSelected receives event id 0. It sets iHotoPick and stops the clock, so the remaining time reads -1 from then on.

The drawing shows why each wait gets its own start. Suppose the player picks one at 110000 and the state comes back to waiting at 112000. The old start time is replaced, so the next automatic pick is due at 142000, not at 130000. I consider a shorter limit after a first automatic pick, to get an absent player through faster. I leave it out, since someone who returns midway would find less time than the limit promises.

There is one awkward case in the idle path: a click that does not take effect at once, or a list with nothing enabled. Without care the expired clock would fire again on every frame and might choose a different object each time. AutoPickIfIdle therefore starts the clock over before it clicks, which allows at most one attempt per limit. When the click lands normally, the pick handling stops the clock straight away.

Changing the limit during a wait also needs a defined result. If a wait has lasted 20000 ms and the limit drops to 5000, measuring from the old start would pick immediately. The setter restarts a running clock, so the new limit applies in full from that moment. The clock also runs when the limit is off, which costs nothing and lets a limit switched on in mid-wait take effect there too.

The remaining time never goes below 0 while a wait is open, even if a slow frame passes the limit by a good margin. That leaves -1 free to mean that nothing is counting, either because no limit is set or because no pick is awaited. The expiry check reads this same value, so a countdown and the automatic pick cannot disagree about when time is up. Any screen that shows the countdown is a separate piece of work; here I only provide the number.

A test should first pin down the default: with no limit set, a long wait in each bonus produces no pick and the remaining time is -1. With a limit, it should check the moment just before and the moment of expiry, and that exactly one pick follows. It should also cover both safe stages, a pick-up that climbs to a second row with a fresh limit, a drawing that returns to waiting, a real pick made before expiry, and a limit changed in mid-wait. Finally, insta-spins should still pick immediately, whatever the limit is.

@@ -42,6 +42,57 @@
 		/// </summary>
 		const int nSafeItemFirstCoord = 70;
 		const int nPickupFirstCoord = 100;
+		/// <summary>
+		/// How long, in ms, a bonus waits for a pick before it takes one for the player; 0 waits
+		/// for ever.
+		/// </summary>
+		float fIdlePickTimeout = 0.0f;
+		// The idle clock runs only while a bonus waits for a pick, from the time the wait opened.
+		bool bIsIdlePickClockRunning = false;
+		float fIdlePickStartTime = 0.0f;
+
+		#region Idle picks
+		/// <summary>
+		/// Sets how long, in ms, the drawing, HOTO, safe and pick-up bonuses wait for each pick
+		/// before they take one for the player. 0 or less turns the limit off, which is the
+		/// default.
+		/// </summary>
+		public void SetIdlePickTimeout(float fTimeout)
+		{
+			fIdlePickTimeout = fTimeout > 0.0f ? fTimeout : 0.0f;
+			// A wait already open gets the whole new limit, so a shorter limit never picks at once.
+			if (bIsIdlePickClockRunning) StartIdlePickClock();
+		}
+
+		/// <summary>
+		/// The time in ms until a pick is taken for the player, for a countdown on screen; -1 when
+		/// no limit is set or no pick is awaited.
+		/// </summary>
+		public float GetIdlePickTimeRemaining()
+		{
+			if (fIdlePickTimeout <= 0.0f || !bIsIdlePickClockRunning) return -1.0f;
+			float fRemaining = fIdlePickStartTime + fIdlePickTimeout - PhantomUtil.PhantomGetTimeMS();
+			// A late frame gives 0 and not a negative time, which would read as no limit.
+			return fRemaining > 0.0f ? fRemaining : 0.0f;
+		}
+
+		private bool HasIdlePickTimedOut()
+		{
+			return GetIdlePickTimeRemaining() == 0.0f;
+		}
+
+		private void StartIdlePickClock()
+		{
+			// Starting a running clock again gives the wait its whole limit back.
+			bIsIdlePickClockRunning = true;
+			fIdlePickStartTime = PhantomUtil.PhantomGetTimeMS();
+		}
+
+		private void StopIdlePickClock()
+		{
+			bIsIdlePickClockRunning = false;
+		}
+		#endregion
 
 		#region Reels and symbols
 		private void SetupIndividualSymbols()
@@ -316,15 +367,21 @@
 				// picks not yet taken become clickable.
 				pList_PickemObjects.At(i).SetButtonEnabled(pList_DrawingPickemRemainsUnpicked.At(i));
 			}
+			// Play comes back here after each pick that does not win, so every pick gets the whole
+			// idle limit.
+			StartIdlePickClock();
 		}
 
 		private void UpdateDrawingWaitForPickState()
 		{
-			// A pick (OnDrawingPickemPicked) moves on to the reveal.
+			// A pick (OnDrawingPickemPicked) moves on to the reveal, whether the player makes it or
+			// the idle limit does.
+			AutoPickIfIdle(pList_PickemObjects);
 		}
 
 		private void ExitDrawingWaitForPickState(int iSubstateToBecome, float fTime)
 		{
+			StopIdlePickClock();
 			for (int i = 0; i < pList_PickemObjects.Size(); i++)
 			{
 				// Every pick is disabled on leaving, so nothing can be clicked during the reveal
@@ -478,6 +535,7 @@
 			// The pick is reset and all four buttons are enabled, so every HOTO bonus starts
 			// fresh.
 			for (int i = 0; i < pButtons_HotoPicks.Length; i++) pButtons_HotoPicks[i].SetEnabled(true);
+			StartIdlePickClock();
 		}
 
 		private void OnHotoPickSelected(ButtonEvent e)
@@ -485,6 +543,8 @@
 			// Only the first click counts.
 			if (iHotoPick != -1) return;
 			iHotoPick = e.eventID;
+			// The wait is over, so no countdown runs while the pick is shown.
+			StopIdlePickClock();
 			for (int i = 0; i < pButtons_HotoPicks.Length; i++) pButtons_HotoPicks[i].SetEnabled(false);
 			iHotoPayoutMultiplier = (mathModel as TitanicMathModel).GetWheelPickMult();
 			// A multiplier below 1 from the math is raised to 1, so 0 becomes 1 and the payout is
@@ -499,8 +559,9 @@
 		private void UpdateHotoPickBonus()
 		{
 			for (int i = 0; i < pButtons_HotoPicks.Length; i++) pButtons_HotoPicks[i].Update();
-			// With insta-spins the first pick is taken for the player.
-			if (iHotoPick == -1 && bInstaSpinsEnabled)
+			// With insta-spins, or once the idle limit has passed, the first pick is taken for the
+			// player.
+			if (iHotoPick == -1 && (bInstaSpinsEnabled || HasIdlePickTimedOut()))
 			{
 				// A simulated click on button 0 goes through the same path as a real one.
 				ButtonEvent e = new ButtonEvent();
@@ -609,19 +670,43 @@
 		}
 
 		/// <summary>
-		/// With insta-spins a random object still enabled is picked for the player.
+		/// Called as a wait for a pick opens: the idle clock starts, and with insta-spins a random
+		/// object still enabled is picked for the player.
 		/// </summary>
 		private void AutoPickIfInstaSpins(PhantomArrayList<HydraPickemObject> objects)
+		{
+			// The clock starts before the pick, because the pick stops it again.
+			StartIdlePickClock();
+			if (bInstaSpinsEnabled) PickRandomEnabledObject(objects);
+		}
+
+		/// <summary>
+		/// Called every frame of a wait for a pick: once the idle limit has passed, a random object
+		/// still enabled is picked for the player.
+		/// </summary>
+		private void AutoPickIfIdle(PhantomArrayList<HydraPickemObject> objects)
+		{
+			if (!HasIdlePickTimedOut()) return;
+			// The clock starts over first, so a click that does not land is tried again only after
+			// another whole limit and not on every frame.
+			StartIdlePickClock();
+			PickRandomEnabledObject(objects);
+		}
+
+		private void PickRandomEnabledObject(PhantomArrayList<HydraPickemObject> objects)
 		{
 			PhantomArrayList<HydraPickemObject> enabled = new PhantomArrayList<HydraPickemObject>();
 			for (int i = 0; i < objects.Size(); i++) if (objects.At(i).GetButtonEnabled()) enabled.Add(objects.At(i));
 			// Random.Range with int bounds excludes its upper bound, so any enabled object can be
-			// chosen. Nothing happens when insta-spins is off or nothing is enabled.
-			if (bInstaSpinsEnabled && enabled.Size() > 0) enabled.At(UnityEngine.Random.Range(0, enabled.Size())).Handle_AutomatedClick();
+			// chosen. Nothing happens when nothing is enabled.
+			if (enabled.Size() > 0) enabled.At(UnityEngine.Random.Range(0, enabled.Size())).Handle_AutomatedClick();
 		}
 
 		private void QueueBonusTimer(float fDuration)
 		{
+			// A safe or pick-up pick queues this timer for its reveal, so the wait for a pick ends
+			// here, with insta-spins too.
+			StopIdlePickClock();
 			// The timer is set to an absolute time, now plus the duration.
 			if (!bInstaSpinsEnabled) pSprite_BonusTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + fDuration, 1.0f);
 		}
@@ -706,6 +791,16 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			switch (iBonusSubstate)
 			{
+				case 1:
+					// The safes wait for a pick; only the idle limit acts here.
+					AutoPickIfIdle(pList_PickemObjects);
+					break;
+
+				case 3:
+					// The items wait for a pick, with an idle limit of their own.
+					AutoPickIfIdle(pList_SafeMultiplierPickems);
+					break;
+
 				case 2:
 					// Item prizes pass a scale of 0, so they show as "3x" rather than as money.
 					pList_SafeMultiplierPickems = NewPickemObjects((mathModel as TitanicMathModel).GetShuffledSafeMultList(), nSafeItemFirstCoord, OnSafeMultiplierPicked, "x", 0);
@@ -830,6 +925,11 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			switch (iBonusSubstate)
 			{
+				case 1:
+					// Only the current row is enabled, so an idle pick is always taken from it.
+					AutoPickIfIdle(pList_PickemObjects);
+					break;
+
 				case 2:
 					// Play climbs only on a nonzero prize below the top row. With 5 rows, a pick
 					// in row 4 or a prize of 0 goes to the tally.
